The achievement tip lists every reward on its own row, so an achievement that grants coins twice shows two separate coin amounts, and one that grants the same upgrade or level effect twice shows the same line twice. The player has to add things up on a card meant to be read at a glance. Show one coin row with the total, and one row per distinct upgrade or level effect with how many are granted when it is more than one. Keep rows in order of first appearance. A reward type the tip does not know must show no row, instead of leftovers from an earlier tip.

The reward loop treats each reward as one row. It takes a row from the pool through m_n10.AddItemFromPool, resets the icon state to 0, and then lets the switch on RewardType fill in the image and the text. Nothing in that loop looks at what earlier rewards have already put in the list, so repetition in the data goes straight to the screen.

Take an achievement with four rewards in this order: Money with a VarCoinReward of 50, a GameUpgrade whose local name is Shield, Money with 30, and the same GameUpgrade again. The present lines give four rows reading x50, 【Shield】, x30 and 【Shield】. What I want is two rows, x80 and 【Shield】x2. The information is the same, but the player no longer has to do the sum or wonder whether the repeated line is a glitch.

There is a second weakness in the same loop, and it has the same root. The row is taken from the pool before the code knows whether it can describe the reward. For a type outside the three cases, only the state is reset, so the row keeps the icon and text of its last use. If that pooled row last read x50, the tip now claims a coin reward that does not exist. The comment above the switch admits as much.

Both problems go away if the work is split in two: first decide what the rows are, then draw them. I collect small AwardRow objects holding State, IconUrl, Text and Count while walking the rewards, and only afterwards take pooled items and fill them. An unknown type adds nothing to the collection, so no pooled row is ever taken for it, and the drawing pass always writes state, image and text together.

The alternative the present code suggests is to keep drawing immediately and patch an existing row when a repeat turns up. That would mean searching the list's children and reading totals and counts back out of label text such as x50, or keeping parallel bookkeeping beside the components. A plain intermediate list is easier to follow and keeps display text out of the arithmetic.

Coins need real addition, not a repeat count, because two Money rewards of different size are still one kind of thing to the player. On the first Money reward I total VarCoinReward over all Money rewards and place the row there; later Money rewards find a row in the coin state and add nothing. I use Linq's Sum instead of declaring an accumulator because the declared numeric type of VarCoinReward is not something I want to restate here. Sum gives an int total for int values and a float total for float values, so a single reward of 50 still reads x50.

For upgrades and level effects I have to decide what counts as the same reward. Comparing the setting objects is one option, but it depends on whether two rewards share one instance, which I would have to check in the achievement data. I compare what the row displays: state, icon url and bracketed name. Two rows alike in all three cannot be told apart by the player anyway, so a count is the honest way to show them. Including the state keeps an upgrade and a level effect apart even if they happen to share a name and an icon.

The count goes after the closing bracket with the same x prefix the coin row uses, and only when it is above one. An achievement with one upgrade therefore still reads 【Shield】 exactly as it does today. The coin row always has a Count of 1, since its amount is already the total, so it can never pick up a second suffix.

Order matters because designers probably arrange rewards on purpose. Each merged row stays where its first member stood, and rows that merge with nothing keep their relative order. I do not sort by type, since that would rearrange tips that have no repetition at all. An empty set of rewards still produces an empty list, and so does one that holds only unknown types.

Setting up a pooled row needs a little care. The present code sets the icon state before the image url, and I keep that sequence because a state change might drive properties of the loader inside the component. The separate reset to 0 is no longer needed, as every row sets its own state outright. I also give names to the three state numbers, since they now appear in the merging logic as well as in the display. The values stay 0 for coins, 1 for upgrades and 2 for level effects.

UI_C_AchievementTip calls SetDetail with a setting and needs no change; the signature and the public fields stay put. The one thing to check is whether anything elsewhere expects the number of rows to equal the number of rewards, which probably nothing does. The comment at the top of the file describes one row per reward, and the one on the reward method mentions only the empty list, so they have to describe merged rows instead.

A test should pin down the mixed example above, with its two rows and their order, and then the single-reward cases, x50 and 【Shield】 with no suffix. It should include an upgrade and a level effect with equal names that remain two rows. Finally it should show a coin tip first and then a tip holding only an unknown reward type on the same component, and expect no rows in the second. That last case is the one that exposes stale pooled content, so it needs the reuse and not just a fresh component.

@@ -1,10 +1,13 @@
 /*
- * Fills the achievement tip card for one achievement: its icon, its localized name and one list
- * row per reward. SetDetail sets the icon and name, then SetAwardDetail rebuilds the reward list
- * from pooled rows, choosing each row's icon state, image and text by reward type.
+ * Fills the achievement tip card for one achievement: its icon, its localized name and its reward
+ * list, where repeated rewards share a row. SetDetail sets the icon and name, then SetAwardDetail
+ * merges the rewards into rows, choosing each row's icon state, image and text by reward type, and
+ * rebuilds the list from pooled rows.
  * ConstructFromXML binds the controller, children and transitions by index, so the fields are
  * usable only after the package has built the component.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FairyGUI;
 using FairyGUI.Utils;
 
@@ -30,6 +33,22 @@
         public Transition m_Award;
         public Transition m_NoAward;
         public const string URL = "ui://jsuuai76io0ob2kv";
+
+        // Icon states of a reward row.
+        private const int AWARD_STATE_COIN = 0;
+        private const int AWARD_STATE_UPGRADE = 1;
+        private const int AWARD_STATE_EFFECT = 2;
+
+        /// <summary>
+        /// What one row of the reward list shows. Count is the number of equal rewards merged in it.
+        /// </summary>
+        private class AwardRow
+        {
+            public int State;
+            public string IconUrl;
+            public string Text;
+            public int Count = 1;
+        }
 
         public static UI_C_AchievementTip_Item CreateInstance()
         {
@@ -71,7 +90,8 @@
         }
 
         /// <summary>
-        /// With no rewards the list is left empty.
+        /// Shows one row for all coins and one per distinct upgrade or level effect, in order of
+        /// first appearance. With no rewards the list is left empty.
         /// </summary>
         private void SetAwardDetail(Pelrero.AchievementSystem.AchievementSetting setting)
         {
@@ -79,38 +99,62 @@
             // Returns the previous tip's rows to the pool so AddItemFromPool below can reuse them.
             m_n10.RemoveChildrenToPool();
             const string varcoin_URL = "ui://jsuuai76qd6gb230";
+            var rows = new List<AwardRow>();
             foreach (var reward in rewards)
+            {
+                // A reward type not listed here adds no row.
+                switch (reward.RewardType)
+                {
+                    case Pelrero.AchievementSystem.AchievementReward.Money:
+                        // The first coin reward adds the row for all of them. It shows the total
+                        // with an x prefix; for example, rewards of 50 and 30 display as x80.
+                        if (!rows.Any(row => row.State == AWARD_STATE_COIN))
+                        {
+                            var coinTotal = rewards
+                                .Where(other => other.RewardType == Pelrero.AchievementSystem.AchievementReward.Money)
+                                .Sum(other => other.VarCoinReward);
+                            rows.Add(new AwardRow { State = AWARD_STATE_COIN, IconUrl = varcoin_URL, Text = "x" + coinTotal });
+                        }
+                        break;
+                    case Pelrero.AchievementSystem.AchievementReward.LevelEffect:
+                        // Level-effect and upgrade rewards show their localized name inside 【】
+                        // brackets.
+                        AddNamedAward(rows, AWARD_STATE_EFFECT,
+                            Pelrero.ResourceManager.Inst.GetTextureUrl(reward.LevelEffectSetting.icon),
+                            "【" + reward.LevelEffectSetting.GetLocalName() + "】");
+                        break;
+                    case Pelrero.AchievementSystem.AchievementReward.GameUpgrade:
+                        AddNamedAward(rows, AWARD_STATE_UPGRADE,
+                            Pelrero.ResourceManager.Inst.GetTextureUrl(reward.GameUpgradeSetting.Icon),
+                            "【" + reward.GameUpgradeSetting.GetLocalName() + "】");
+                        break;
+                }
+            }
+
+            foreach (var row in rows)
             {
                 // The row is cast with as, so the URL must name a component of type
                 // UI_C_Upgrade_Achievement_Award_Level or the next line throws a null reference.
                 var m_Upgrade_Award_item = m_n10.AddItemFromPool("ui://jsuuai76pxgnb1kb") as UI_C_Upgrade_Achievement_Award_Level;
-                // Pooled rows keep their old state, so the icon state is reset to 0 first. Money
-                // keeps 0, GameUpgrade switches to 1 and LevelEffect to 2.
-                m_Upgrade_Award_item.m_Loader_Icon.m_State.SetSelectedIndex(0);
-                // A reward type not listed here leaves the row at state 0 with whatever icon and
-                // text the pooled row last had.
-                switch (reward.RewardType)
-                {
-                    case Pelrero.AchievementSystem.AchievementReward.Money:
-                        m_Upgrade_Award_item.m_Loader_Icon.m_Loader_Icon.url = varcoin_URL;
-                        // Shows the coin count with an x prefix; for example, a VarCoinReward of
-                        // 50 displays as x50.
-                        m_Upgrade_Award_item.m_Text_Effect.text = "x" + reward.VarCoinReward;
-                        break;
-                    case Pelrero.AchievementSystem.AchievementReward.LevelEffect:
-                        m_Upgrade_Award_item.m_Loader_Icon.m_State.SetSelectedIndex(2);
-                        m_Upgrade_Award_item.m_Loader_Icon.m_Loader_Icon.url = Pelrero.ResourceManager.Inst.GetTextureUrl(reward.LevelEffectSetting.icon);
-                        // Level-effect and upgrade rewards show their localized name inside 【】
-                        // brackets.
-                        m_Upgrade_Award_item.m_Text_Effect.text = "【" + reward.LevelEffectSetting.GetLocalName() + "】";
-                        break;
-                    case Pelrero.AchievementSystem.AchievementReward.GameUpgrade:
-                        m_Upgrade_Award_item.m_Loader_Icon.m_State.SetSelectedIndex(1);
-                        m_Upgrade_Award_item.m_Loader_Icon.m_Loader_Icon.url = Pelrero.ResourceManager.Inst.GetTextureUrl(reward.GameUpgradeSetting.Icon);
-                        m_Upgrade_Award_item.m_Text_Effect.text = "【" + reward.GameUpgradeSetting.GetLocalName() + "】";
-                        break;
-                }
+                // Pooled rows keep their old look, so state, icon and text are all set each time.
+                m_Upgrade_Award_item.m_Loader_Icon.m_State.SetSelectedIndex(row.State);
+                m_Upgrade_Award_item.m_Loader_Icon.m_Loader_Icon.url = row.IconUrl;
+                m_Upgrade_Award_item.m_Text_Effect.text = row.Count > 1 ? row.Text + "x" + row.Count : row.Text;
             }
+        }
+
+        /// <summary>
+        /// Counts the reward on the row that already looks the same, or adds a new row for it.
+        /// </summary>
+        private static void AddNamedAward(List<AwardRow> rows, int state, string iconUrl, string text)
+        {
+            var same = rows.Find(row => row.State == state && row.IconUrl == iconUrl && row.Text == text);
+            if (same != null)
+            {
+                same.Count++;
+                return;
+            }
+            rows.Add(new AwardRow { State = state, IconUrl = iconUrl, Text = text });
         }
     }
 }
